The list of items won after a battle closes by itself after 1.5 seconds, however many entries it holds. That is enough for a few drops, but a long list can vanish before the player has read it. Keep a long list up for longer, within a sensible limit. Short lists should keep today's timing, and a tap should still close the list early as it does now.

Once the result list exists, each pass adds Time.deltaTime to m_secShowResultItem and the last line returns true as soon as that sum reaches 1.5. Nothing in that condition depends on what is being shown. The number of entries is known earlier, when GetBtlResultItemList hands back item_list, but it is only used to feed SetOtainItem and never reaches the timing. So a single drop and a dozen drops get the same reading time, and the player has no way to ask for more, because a tap only shortens the wait.

I want the closing time to follow the length of the list. The natural moment to settle it is right after item_list is fetched, since the count is at hand there and the value then stays fixed while the timer runs. Asking BattleManager for the list again on every timed frame would also work, but it repeats a call for a number that should not change. Simply raising 1.5 for everyone would slow down the common short result, and waiting for a tap with no time limit would stall a player who leaves the battle flow running unattended.

The rule is a base of 1.5 seconds for up to four entries, plus 0.25 seconds for each entry beyond the fourth, capped at 4 seconds. With three entries the present lines close at 1.5 and the new ones do too, because the surplus is clamped to zero. With seven entries the present lines still close at 1.5, while the new ones give three surplus entries and close at 2.25. Fourteen entries reach exactly 4.0, and anything longer stays there. These figures are a judgement about reading speed, so I keep them as named constants where they are easy to tune.

The tap branch keeps its 0.75 second threshold, so a player who has finished reading a long list leaves as early as today. An empty list also lands on the base time. The new field starts at the base value as well, so the timer has a sane limit even before a list has been counted. I count entries in item_list, not item_num, because ten of one item are most likely one row. If the menu merges entries with the same item_id, the list would stay up slightly longer than its rows need, which is harmless but worth checking on screen. The comment above the tap check states that 1.5 seconds ends the task, so it has to change with the behaviour.

BattleTaskResult creates this task with four constructor arguments, and that call needs no change. A test should pin the closing time at zero, four, five, fourteen and fifteen entries, which covers both edges of the rule. It should also confirm that a tap at 0.8 seconds closes a long list, and that a tap at 0.5 seconds does not.

@@ -68,6 +68,13 @@
 
 					m_menu.ReSetOtainItemNum();
 					List<BattleManager.ItemInfo> item_list = BattleManager.GetBtlResultItemList();
+
+					// A long list stays up longer so that it can be read, up to the maximum.
+					int extra_num = Mathf.Max(0, item_list.Count - NUM_SHOW_RESULT_BASE);
+					m_secCloseResultItem = Mathf.Min(
+						SEC_SHOW_RESULT_BASE + extra_num * SEC_SHOW_RESULT_PER_ITEM,
+						SEC_SHOW_RESULT_MAX);
+
 					foreach (var item in item_list)
 					{
 						m_menu.SetOtainItem(item.item_id, item.item_num);
@@ -84,8 +91,9 @@
 				if (m_menu != null && m_menu.IsBuiltResultItemListObject())
 				{
 					m_secShowResultItem += Time.deltaTime;
-					// A tap counts only after 0.75 s, and 1.5 s ends the task anyway. At 0.8 s a
-					// tap ends it.
+					// A tap counts only after 0.75 s, whatever the length of the list. At 0.8 s a
+					// tap ends the task. Without a tap it ends at m_secCloseResultItem, which is
+					// 1.5 s for a short list and more for a long one.
 					if (m_secShowResultItem > 0.75f)
 					{
 						if (InputTouch.GetTapCount(0) > 0)
@@ -94,7 +102,7 @@
 						}
 					}
 
-					return m_secShowResultItem >= 1.5f;
+					return m_secShowResultItem >= m_secCloseResultItem;
 				}
 				else
 				{
@@ -119,5 +127,13 @@
 	private bool m_isSkipResult;
 	private bool m_isBuiltObtainItemList;
 
+	// Time until the item list closes by itself. Up to NUM_SHOW_RESULT_BASE entries get the base
+	// time, and each further entry adds SEC_SHOW_RESULT_PER_ITEM. Seven entries give 2.25 s.
+	private const int NUM_SHOW_RESULT_BASE = 4;
+	private const float SEC_SHOW_RESULT_BASE = 1.5f;
+	private const float SEC_SHOW_RESULT_PER_ITEM = 0.25f;
+	private const float SEC_SHOW_RESULT_MAX = 4.0f;
+
 	private float m_secShowResultItem;
+	private float m_secCloseResultItem = SEC_SHOW_RESULT_BASE;
 }
